The timed effects in the effect manager misbehave when they are triggered again before their timer runs out. If meds or food are picked a second time within three seconds, the first timer stops the new trail early. Likewise, a second bomb burst within a second has its collider switched off by the first burst's timer.

The pick trails also never leave their target once they stop. They stay parented to the player indefinitely, unlike broom and skateboard, which return under the effect root when closed.

Each trigger should get its full duration, and the pick trails should go back under the effect root when they end.

Today every timed effect in this class is fire-and-forget. `EffectPickMeds` and `EffectPickFood` each set position, parent and `emit`, then start their own coroutine. `yieldPickMeds` and `yieldPickFood` wait three seconds and set `emit = false` on emitter 11 or 10 without condition. `ShowEffect(pos, ID)` with ID 1 enables the BoxCollider and starts `yieldClose(ID)`. That coroutine waits one second and disables the collider, also without condition. None of these coroutines knows whether the effect was started again while it was waiting.

That is the cause of the early cut-off. Take meds picked at t=0 and again at t=2. The first coroutine fires at t=3 and sets `emit` false, so the trail from the second pick runs for one second instead of three. The second coroutine then sets `emit` false again at t=5, which does nothing. The bomb shows the same pattern on a shorter scale. With bursts at t=0 and t=0.6, the collider goes off at t=1.0, so the second burst's collider is live for only 0.4 seconds. The player status code triggers the pick effects on pickups, which can plausibly repeat quickly, so this is a real gameplay gap and not just a theoretical race.

The second weakness is in the parenting. The class already has a clear rule for broom and Sk: while emitting they ride on a target, and `CloseEBroom`/`CloseESk` put the emitter back under `objEffect`. The pick trails are parented to the target too, since the player status code passes its own `gameObject.transform`. When their timer ends, though, they only stop emitting and stay children of the player forever. That breaks the pattern the rest of the file follows. It also means the emitter's lifetime is tied to whatever object last picked something up. If that object is ever destroyed, the shared emitter probably goes with it.

The question is how a timer can tell that it has been overtaken. One option is storing a `Coroutine` handle per emitter and calling `StopCoroutine` on restart. That depends on the `StopCoroutine(Coroutine)` overload. I would rather not lean on that in a project still built on the legacy `ParticleEmitter`, where I am not sure of the engine version. A counter per emitter needs nothing from the engine. Each start raises the counter and hands the new value to its coroutine. When the coroutine wakes, it acts only if the counter still holds that value. Older timers wake up, see a newer value and do nothing. This also covers a start on a different target, since the newer start owns the emitter regardless of where it is parented.

The counters live in a private `int[] timerStamps`, indexed the same way as `Emitters`. I don't want to allocate it in `Awake` or `Start`. The host assigns `Emitters` from outside, and the order of that against `Awake` is something I would still have to check. Instead a small `NextStamp(ID)` allocates lazily on the first timed start. It grows the array if `Emitters` has become longer, copying the old counts across with `CopyTo` so that no counter drops back to zero. A reset could let a stale coroutine holding stamp 1 match a fresh stamp 1, and preserving the counts rules that out. `IsLatest(ID, stamp)` is a plain comparison. It is safe because a coroutine only exists after `NextStamp` has run for its ID, so the array is present and long enough.

The pick code is a near-duplicate pair: two public methods differing only in index 10 or 11, and two coroutines differing the same way. Both need the same fix, so I fold them into a shared `StartPick(ID, tran)` and one `yieldPick(ID, stamp, time)`. `EffectPickMeds` and `EffectPickFood` keep their names and signatures and just delegate with 11 and 10. The player status code calls them exactly as before. The two old coroutines are private and only started from these methods, so they can go.

When `yieldPick` is still the latest, it moves the emitter under `objEffect.transform` and then sets `emit` false, in the same order `CloseEBroom` uses. Assigning `transform.parent` keeps the world position, so the emitter stays where the trail ended rather than jumping to the effect root's origin. One visible difference remains. If those emitters simulate in local space, particles still alive at that moment probably stop following the player once the emitter is detached. That matches what broom and Sk already do on close, so I accept it.

`yieldClose` gets the same treatment. It takes the stamp, waits, and disables the BoxCollider only if the stamp is still current. `ShowEffect(pos, ID)` passes `NextStamp(ID)` when it starts the coroutine. The collider is still enabled on every burst, so a second burst keeps it on and the last burst's timer is the one that turns it off. `EffectBomb` neither enables the collider nor starts a timer, so it is untouched. Its comment about skipping the collider stays accurate.

The durations are literal today: `3` passed in from both pick methods and `WaitForSeconds(1)` in `yieldClose`. With the pick code shared, I name them `PickTime` and `ColliderTime` as private constants at 3f and 1f, so the two timed effects read alike. `WaitForSeconds(1)` already converted its int argument to 1f, so the waits do not change.

Comments need mending in three places. The header says broom and Sk return under `objEffect` on close; it now also has to say that a pick trail running out does the same, and that timed effects restart on a new trigger. The summary on `EffectPickMeds` says the trails "stay parented to the target", which becomes false, so it has to describe the return to `objEffect` and the restart. The summary on `ShowEffect` should mention that a new burst within the second extends the collider.

A caller would notice three things. After three seconds the food and meds emitters are no longer children of the player. A repeated pick keeps its trail on for a full three seconds from the latest pick. A repeated bomb keeps its collider enabled for a full second from the latest burst. Nothing else changes. Follow, broom and Sk keep their mutual exclusion, snow is untouched, and the index 9 emitter that the player status code positions directly is not involved.

Redoing the earlier examples under the new code: meds at t=0 and t=2 get stamps 1 and 2. At t=3 the first coroutine sees a counter of 2, not 1, and leaves the emitter alone. At t=5 the second coroutine matches, reparents to `objEffect` and stops emission, so the trail runs the full three seconds after the second pick. Bombs at t=0 and t=0.6 get stamps 1 and 2. The t=1.0 wake-up is ignored and the collider goes off at t=1.6. A single pick or burst behaves as before, apart from the reparenting at the end of the pick.

For tests, the cases I would pin down use a play-mode harness with the emitter array wired up. First, two picks two seconds apart: emission should still be on at t=4 and off at t=5.1. Second, a single pick: after three seconds the emitter's parent is `objEffect` and its world position is unchanged. Third, two picks on different targets within the window: only the second target's timer acts. Fourth, bursts through `ShowEffect(pos, 1)` at 0 and 0.6: the collider should still be enabled at 1.2 and disabled after 1.6. Finally, triggering meds and food together should show their counters are independent, with neither timer affecting the other emitter.

@@ -2,7 +2,8 @@
  * Plays particle effects from a fixed Emitters array, with each index tied to one effect: 1 bomb,
  * 5 follow, 6 broom, 7 Sk, 8 snow, 10 food and 11 meds. Follow, broom and Sk exclude each other,
  * since starting one closes the other two. Broom, Sk and the pick effects parent their emitter to
- * a target so it moves with it, and closing broom or Sk returns the emitter under objEffect.
+ * a target so it moves with it, and closing broom or Sk, or a pick trail running out, returns the
+ * emitter under objEffect. Timed effects restart their timer when triggered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,24 @@
 	public GUITexture hudSnow;
 	public ExplosionPool ExPool;
 	
+	// Seconds a pick trail keeps emitting, and seconds the bomb collider stays enabled.
+	const float PickTime = 3f;
+	const float ColliderTime = 1f;
+	
+	// One counter per emitter, raised whenever a timed effect on it starts. A timer only acts
+	// if its counter is still the latest, so an older timer never cuts a newer start short.
+	int[] timerStamps;
+	
 	/// <summary>
-	/// Emitter 1 also turns its BoxCollider on for one second through yieldClose.
+	/// Emitter 1 also turns its BoxCollider on for one second through yieldClose; a new burst
+	/// within that second keeps it on for a full second from the latest burst.
 	/// </summary>
 	public void ShowEffect(Vector3 pos,int ID) {
 		Emitters[ID].gameObject.transform.position = pos;
 		Emitters[ID].Emit();
 		if (ID == 1) {
 			Emitters[ID].gameObject.GetComponent<BoxCollider>().enabled = true;
-			StartCoroutine(yieldClose(ID));
+			StartCoroutine(yieldClose(ID, NextStamp(ID)));
 		}
 	}
 	
@@ -71,30 +81,30 @@
 	}
 	
 	/// <summary>
-	/// The meds and food trails stop emitting after three seconds but stay parented to the target.
+	/// The meds and food trails follow the target for three seconds, then stop emitting and go
+	/// back under objEffect. Picking again before then restarts the three seconds on the new target.
 	/// </summary>
 	public void EffectPickMeds(Transform tran) {
-		Emitters[11].transform.position = tran.position;
-		Emitters[11].gameObject.transform.parent = tran;
-		Emitters[11].emit =true;
-		StartCoroutine(yieldPickMeds(3));
+		StartPick(11, tran);
 	}
 	
 	public void EffectPickFood(Transform tran) {
-		Emitters[10].transform.position = tran.position;
-		Emitters[10].gameObject.transform.parent = tran;
-		Emitters[10].emit =true;
-		StartCoroutine(yieldPickFood(3));
+		StartPick(10, tran);
 	}
 	
-	IEnumerator yieldPickFood(float time) {
-		yield return new WaitForSeconds(time);
-		Emitters[10].emit = false;	
+	void StartPick(int ID, Transform tran) {
+		Emitters[ID].transform.position = tran.position;
+		Emitters[ID].gameObject.transform.parent = tran;
+		Emitters[ID].emit =true;
+		StartCoroutine(yieldPick(ID, NextStamp(ID), PickTime));
 	}
 	
-	IEnumerator yieldPickMeds(float time) {
+	IEnumerator yieldPick(int ID, int stamp, float time) {
 		yield return new WaitForSeconds(time);
-		Emitters[11].emit = false;	
+		if (IsLatest(ID, stamp)) {
+			Emitters[ID].gameObject.transform.parent = objEffect.transform;
+			Emitters[ID].emit = false;
+		}
 	}
 	
 	public void EffectSk(Transform tran) {
@@ -113,9 +123,11 @@
 		}
 	}
 	
-	IEnumerator yieldClose(int ID) {
-		yield return new WaitForSeconds(1);
-		Emitters[ID].gameObject.GetComponent<BoxCollider>().enabled = false;
+	IEnumerator yieldClose(int ID, int stamp) {
+		yield return new WaitForSeconds(ColliderTime);
+		if (IsLatest(ID, stamp)) {
+			Emitters[ID].gameObject.GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 	
 	public void EffectBomb(Vector3 pos) {
@@ -124,4 +136,23 @@
 		Emitters[1].gameObject.transform.position  = new Vector3(pos.x,pos.y+0.12f,pos.z);
 		Emitters[1].Emit();
 	}
+	
+	/// <summary>
+	/// Starts a new timed run on emitter ID and returns the stamp its timer must hold on to.
+	/// </summary>
+	int NextStamp(int ID) {
+		if (timerStamps == null || timerStamps.Length < Emitters.Length) {
+			int[] grown = new int[Emitters.Length];
+			if (timerStamps != null) {
+				timerStamps.CopyTo(grown, 0);
+			}
+			timerStamps = grown;
+		}
+		timerStamps[ID]++;
+		return timerStamps[ID];
+	}
+	
+	bool IsLatest(int ID, int stamp) {
+		return timerStamps[ID] == stamp;
+	}
 }
